A question action property entry can lose its link to its action without a trace. Setting a differing `Version` or `QuestionActionId` silently detaches it, attaching it silently overwrites both keys, and a deep copy of a lone entry silently joins the source's own action. When an entry goes missing from an action, nothing tells us which assignment did it. We want these events to be traceable per entry, with old and new keys, through standard .NET tracing under the class's full type name. Nothing should be written unless that is switched on, behaviour must not change, and the entry's `Value` must stay out of the output.

The class keeps three things in step: the `QuestionAction` reference, the two key values, and membership in the action's `Properties`. It does so through side effects of ordinary assignments. The rules themselves look deliberate, and the comments explain them, but none of them leaves any evidence at run time. Someone who finds an entry with a null `QuestionAction` sees only the end state and cannot tell which setter produced it.

The sharpest case is the `Version` setter. When the new value differs from the attached action's version, it sets `QuestionAction` to null and then stores the value. The `QuestionActionId` setter does the same against the action's `Id`. To the caller this is a plain integer assignment, so losing a link there is surprising, and I treat it as a warning.

Take entry 12, named Color, attached to action 7 at version 3, and assign 4 to `Version`. Today the entry ends up with version 4, a null link and `QuestionActionId` still at 7, and nothing is said. With the new lines the end state is identical, but a warning states that setting Version from 3 to 4 detached the entry from action 7 (version 3). The leftover 7 appears in the entry's description, which matters because the key still looks as if the link existed.

The opposite direction also deserves a record. On attaching, `FixupQuestionAction` writes the action's `Id` and `Version` over whatever the entry held. If an entry carrying action id 9 and version 3 is attached to action 7 at version 3, the 9 is simply gone today. The new lines remember both keys before the two comparisons and report them when either one has changed.

That overwriting is routine for a fresh entry, whose action id is 0. Reporting every 0 to 7 transition at the same level as a 9 to 7 one would bury the interesting case. So I use the information level when the earlier action id is not zero and verbose otherwise. An entry copied as part of a whole action probably shows up at the information level too, since it carries the old id until it meets the copied action; that is accurate, if a little chatty.

The third silent effect is in `ResetUnmappedReferences`. When the source's action is not in the mapping, the copy is attached to that very action, so an original action gains an extra entry. It is intended, but it is also the likeliest explanation for an unexpected duplicate. I record it at the information level with both the copy and the source. The same branch runs when the source has no action at all, and then nothing is shared, so the new check keeps it quiet.

Two verbose events complete the picture. One reports every link change from the end of the fixup, giving the earlier and the current action. The other reports a finished deep copy with the number of mapped entities. For a lone entry that number is 1, so a higher one shows that something has contributed to the mapping during `GenerateChildMapping`.

For the mechanism I choose `TraceSource` from `System.Diagnostics`. It is in the framework, so the entity needs no logger passed in and no new dependency, and objects created with a bare `new`, as the questionnaire controller does, are covered without any change there. Plain `Trace.WriteLine` would be shorter, but it has no levels and goes to every listener by default. A source whose switch is off until configured is the better fit for a class that may be instantiated in large numbers.

I could instead raise an exception when a key assignment detaches the entry, or expose an event that callers subscribe to. The first would break callers that rely on detaching by key, and the second would add public surface to an entity that is meant to be simple. Tracing answers the question of what happened without altering what happens.

Cost matters in setters. Each helper asks the switch first and builds its strings only when the level is enabled, so the disabled path is a few locals and a check. The helpers also read the private backing fields for the link and the keys. The navigation property is virtual, and if the object context supplies lazy-loading proxies, which is probable, a diagnostic that read it afresh could cause a query. The setters themselves only reuse the reference they have already tested.

Order needs some care. The detach warning is raised after the new key has been stored, so a listener sees the finished state and the description shows the new key. The verbose link event comes from the fixup, which runs inside the setter before the key is stored, so in the example above it still describes version 3. Reading the two together is straightforward: first the link change, then the warning that gives its cause. A listener that throws would interrupt the caller, as with any synchronous tracing, and I do not try to swallow that here.

The fixup does not produce false warnings. It assigns exactly the attached action's own `Id` and `Version`, so the condition for detaching is false in both setters and no detached action is remembered. Assigning a key equal to the current one never enters the outer check, so it stays silent as well.

As for content, the events carry the entry's `Id`, its `Name`, its two keys and the action's id and version. I leave `Value` out deliberately, because it can be any text a user enters and a trace file is the wrong place for it. The name is passed as a format argument and never becomes part of the format string, so braces in it do no harm. The source takes its name from the type itself, which keeps it right if the class is ever moved.

A test should attach a listener to a source configured at verbose and pin a few things down. Setting `Version` from 3 to 4 on an attached entry gives one warning naming both values, and the same goes for `QuestionActionId`. Attaching a fresh entry gives no information event, while attaching one that carries 9 does. A lone deep copy reports the shared action, and no message contains the `Value` text. With the switch off, the same steps should give the same end state and no output.

@@ -3,10 +3,12 @@
  * navigation link. The setters and the fixup keep QuestionActionId, Version and membership in the
  * action's Properties collection consistent with the QuestionAction reference. The copy members
  * follow the same map-then-rewire deep-copy scheme as the other entities, with no children of its
- * own.
+ * own. Link and key changes that happen as side effects are reported through a trace source, which
+ * is silent until it is configured.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Data.Objects.DataClasses;
 using System.Runtime.Serialization;
 
@@ -49,13 +51,20 @@
 			{
 				if (_version != value)
 				{
+					var previousVersion = _version;
+					QuestionAction detachedAction = null;
 					// A version that differs from the attached action's version detaches the entry
 					// before the new value is stored.
 					if (QuestionAction != null && QuestionAction.Version != value)
 					{
+						detachedAction = QuestionAction;
 						QuestionAction = null;
 					}
 					_version = value;
+					if (detachedAction != null)
+					{
+						TraceDetachedByKey("Version", previousVersion, value, detachedAction);
+					}
 				}
 			}
 		}
@@ -95,14 +104,21 @@
 			{
 				if (_questionActionId != value)
 				{
+					var previousActionId = _questionActionId;
+					QuestionAction detachedAction = null;
 					// If the entry is attached to action 7 and QuestionActionId is set to 9,
 					// QuestionAction becomes null first, which removes the entry from action 7's
 					// Properties; then 9 is stored.
 					if (QuestionAction != null && QuestionAction.Id != value)
 					{
+						detachedAction = QuestionAction;
 						QuestionAction = null;
 					}
 					_questionActionId = value;
+					if (detachedAction != null)
+					{
+						TraceDetachedByKey("QuestionActionId", previousActionId, value, detachedAction);
+					}
 				}
 			}
 		}
@@ -158,6 +174,8 @@
 				{
 					QuestionAction.Properties.Add(this);
 				}
+				var previousActionId = QuestionActionId;
+				var previousVersion = Version;
 				if (QuestionActionId != QuestionAction.Id)
 				{
 					// The value written here always equals the action's own Id and Version, so
@@ -168,7 +186,13 @@
 				{
 					Version = QuestionAction.Version;
 				}
-			}
+				if (QuestionActionId != previousActionId || Version != previousVersion)
+				{
+					TraceKeysOverwritten(previousActionId, previousVersion);
+				}
+			}
+
+			TraceLinkChanged(previousValue);
 		}
 
 		#endregion
@@ -213,6 +237,7 @@
 			GenerateChildMapping(unitOfWork, mapping);
 			copy.ReplaceReferences(this, mapping);
 			outMapping = mapping;
+			TraceDeepCopy(copy, mapping.Count);
 			return copy;
 		}
 		
@@ -261,6 +286,10 @@
 			if (castedSource.QuestionAction == null || !mapping.ContainsKey(castedSource.QuestionAction))
 			{
 				this.QuestionAction = castedSource.QuestionAction;
+				if (castedSource.QuestionAction != null)
+				{
+					TraceSharedAction(castedSource);
+				}
 			}
 		}
 			
@@ -275,6 +304,87 @@
 			return Id;
 		}
 
+		#region Diagnostics
+
+		// Carries the full type name, so it can be switched on in the application's configuration.
+		// Without configuration its switch is off and nothing is written.
+		private static readonly TraceSource _diagnostics =
+			new TraceSource(typeof(QuestionActionProperty).FullName);
+
+		private const int DetachedByKeyEventId = 1;
+		private const int KeysOverwrittenEventId = 2;
+		private const int SharedActionEventId = 3;
+		private const int LinkChangedEventId = 4;
+		private const int DeepCopyEventId = 5;
+
+		private void TraceDetachedByKey(string keyName, int previousKey, int newKey, QuestionAction detachedAction)
+		{
+			if (_diagnostics.Switch.ShouldTrace(TraceEventType.Warning))
+			{
+				_diagnostics.TraceEvent(TraceEventType.Warning, DetachedByKeyEventId,
+					"{0}: setting {1} from {2} to {3} detached the entry from {4}.",
+					DescribeEntry(this), keyName, previousKey, newKey, DescribeAction(detachedAction));
+			}
+		}
+
+		private void TraceKeysOverwritten(int previousActionId, int previousVersion)
+		{
+			// A fresh entry has no action id yet, so filling in its keys is routine.
+			var eventType = previousActionId != 0 ? TraceEventType.Information : TraceEventType.Verbose;
+			if (_diagnostics.Switch.ShouldTrace(eventType))
+			{
+				_diagnostics.TraceEvent(eventType, KeysOverwrittenEventId,
+					"{0}: attaching overwrote QuestionActionId {1} and Version {2}.",
+					DescribeEntry(this), previousActionId, previousVersion);
+			}
+		}
+
+		private void TraceSharedAction(QuestionActionProperty source)
+		{
+			if (_diagnostics.Switch.ShouldTrace(TraceEventType.Information))
+			{
+				_diagnostics.TraceEvent(TraceEventType.Information, SharedActionEventId,
+					"{0}: copy joined the source's own {1}, which is not mapped. Source: {2}.",
+					DescribeEntry(this), DescribeAction(_questionAction), DescribeEntry(source));
+			}
+		}
+
+		private void TraceLinkChanged(QuestionAction previousValue)
+		{
+			if (_diagnostics.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				_diagnostics.TraceEvent(TraceEventType.Verbose, LinkChangedEventId,
+					"{0}: link changed from {1} to {2}.",
+					DescribeEntry(this), DescribeAction(previousValue), DescribeAction(_questionAction));
+			}
+		}
+
+		private void TraceDeepCopy(QuestionActionProperty copy, int mappedCount)
+		{
+			if (_diagnostics.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				_diagnostics.TraceEvent(TraceEventType.Verbose, DeepCopyEventId,
+					"{0}: deep copy finished with {1} mapped entities. Copy: {2}.",
+					DescribeEntry(this), mappedCount, DescribeEntry(copy));
+			}
+		}
+
+		// Reads the key fields directly and leaves Value out, since that can hold any user text.
+		private static string DescribeEntry(QuestionActionProperty entry)
+		{
+			return string.Format("Entry {0} '{1}' (QuestionActionId {2}, Version {3})",
+				entry.Id, entry.Name, entry._questionActionId, entry._version);
+		}
+
+		private static string DescribeAction(QuestionAction action)
+		{
+			return action == null
+				? "no action"
+				: string.Format("action {0} (version {1})", action.Id, action.Version);
+		}
+
+		#endregion
+
 		protected virtual void CustomizeChildMapping(IUnitOfWork unitOfWork, IDictionary<IEntity, IEntity> mapping)
 		{
 		}
